When the dragon is sent to play on a bengchuang, it walks there and waits until it is within 2.5 units. If it never gets that close, because the path is blocked or the target sits off the NavMesh, it stays in that walk for good. It stops following the player, stops finding items, and turns down every later bengchuang request. It should give up after a reasonable time, or once the player has moved far away, and go back to normal behaviour. Both limits should be adjustable per scene, and either one can be switched off.

Right now PlayBengchuang stores the target in bengchuangCurrent, sets isPlayToys, and sends the agent toward the bengchuang with a stopping distance of 2. Update treats isPlayToys as the first branch. The approach ends only when Vector3.Distance between the bengchuang and the dragon drops below 2.5f. Only then is isPlayToys cleared and isPlayingToys set, so play can start. Nothing else clears isPlayToys. If the agent settles just outside the radius or gets stuck on geometry, the check never passes. Every later Update frame then goes into the same branch and does nothing.

That deadlock spreads. PlayBengchuang returns at once while isPlayToys is set or bengchuangCurrent is not null. BengchuangController calls it on the shared instance, so no bengchuang in the scene can ever reach the dragon again. The FindMoveManager and MoveManager branches sit in the final else, so item finding and following the player stop as well. The player can walk off and leave the companion behind for the rest of the session.

I want two exits from the approach: a time budget and a leash to the player. I keep them as two public floats so a scene can tune them in the inspector. A value of zero or less switches that limit off, which keeps the old behaviour open to anyone who wants it. Eight seconds is plenty for a speed-6 walk across a normal play area. A leash of 15 units is well beyond the 8 units at which MoveManager already switches to its faster catch-up speed.

For the clock I could compare Time.time with a start stamp taken in PlayBengchuang, but that would count frames the dragon does not act in. Update returns early while Global.isOpenUI is set, while a roar is playing, and while the agent is disabled. A menu left open, or a three-second roar, would eat into the budget and cancel walks unfairly. So I accumulate Time.deltaTime inside the isPlayToys branch. That branch runs only after those guards, so time counts only while the dragon is really trying to get there. PlayBengchuang resets the counter to zero when it accepts a request.

Cancelling has to leave the state a fresh request expects. It clears isPlayToys and bengchuangCurrent, so the next PlayBengchuang passes its guard. It also clears the walk and run bools. It sets the destination to the dragon's own position, because MoveManager leaves the current path alone while the player is within 3 units. Without that, the dragon would keep plodding toward the abandoned bengchuang. The cancel only touches the walking phase. Once isPlayingToys is set, the animation events drive the rest, and BengchuangEnd still owns the cleanup. That keeps the remark in BengchuangDisappear true, since bengchuangCurrent is still held for the whole of the play itself. The stopping distance stays at 2, just as it does today after a normal approach.

The give-up check runs before the 2.5f distance test, and Update returns right after cancelling. The isPlayingToys and follow branches are elses of the same chain, so that return skips nothing that would have run this frame. The follow or find logic picks up on the next frame as usual.

Two examples. Suppose the dragon is stuck at 4 units from the bengchuang and the player stands beside it. Today isPlayToys stays true forever. With the change, the accumulated time passes 8 after about 8 seconds of active frames, and the walk is dropped. On the next frame, MoveManager or FindMoveManager runs, depending on dicViewObjs and dragonType. Now suppose the player runs off during the approach and ends up 20 units from the dragon. Today the dragon keeps heading for the bengchuang. With the change, 20 > 15 trips the leash on the next frame, and the dragon follows at agent speed 10.

A test should check four things. A blocked approach clears isPlayToys once the budget is exceeded. A second PlayBengchuang is accepted after that. Frames spent with Global.isOpenUI set do not add to the clock. Setting both limits to 0 restores the old endless wait.

@@ -41,6 +41,15 @@
     private bool isPlayToys;
     private bool isPlayingToys;
     private BengchuangController bengchuangCurrent;
+
+    /// <summary>
+    /// The walk to a bengchuang is given up after bengchuangGiveUpTime seconds of active frames, or
+    /// once the player is farther than bengchuangGiveUpDistance from the dragon. Zero or less turns
+    /// a limit off.
+    /// </summary>
+    public float bengchuangGiveUpTime = 8f;
+    public float bengchuangGiveUpDistance = 15f;
+    private float bengchuangWalkTime;
 
     private Transform currentTarget;
 
@@ -222,6 +231,13 @@
 
         if (isPlayToys)
         {
+            bengchuangWalkTime += Time.deltaTime;
+            if (ShouldGiveUpBengchuang())
+            {
+                CancelBengchuang();
+                return;
+            }
+
             // Within 2.5 units the approach ends: the agent stops in place, the dragon faces the
             // bengchuang, and play begins. isBengchuang is then set each frame until it holds.
             if (Vector3.Distance(bengchuangCurrent.transform.position, transform.position) < 2.5f)
@@ -269,6 +285,7 @@
         this.bengchuangCurrent = bengchuangCurrent;
 
         isPlayToys = true;
+        bengchuangWalkTime = 0;
         agent.enabled = true;
         agent.speed = 6f;
         agent.isStopped = false;
@@ -301,6 +318,36 @@
         isPlayingToys = false;
         anima.SetBool("isBengchuang", false);
         bengchuangCurrent = null;
+    }
+
+    bool ShouldGiveUpBengchuang()
+    {
+        if (bengchuangGiveUpTime > 0 && bengchuangWalkTime > bengchuangGiveUpTime)
+        {
+            return true;
+        }
+        if (bengchuangGiveUpDistance > 0 && Vector3.Distance(PlayerLDController.instance.transform.position, transform.position) > bengchuangGiveUpDistance)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a pending bengchuang walk so the dragon follows or finds again and a new request is
+    /// accepted. Play that has already begun is left to BengchuangEnd.
+    /// </summary>
+    void CancelBengchuang()
+    {
+        if (!isPlayToys)
+        {
+            return;
+        }
+        isPlayToys = false;
+        bengchuangCurrent = null;
+        agent.SetDestination(transform.position);
+        anima.SetBool("isWalk", false);
+        anima.SetBool("isRun", false);
     }
 
     void FindMoveManager()
